Gathering the data-bound expressions of a report hands back the same expression again and again. A field used for two borders of one shape, or by several items in one container, is returned once per use, and items nested inside containers can be returned several times when the items of a data scope are listed. The data definitions grow with repeats that carry no information, and nesting makes it worse. One gathering call should return each expression once, and each nested item once, in the order they are first met.

The gathering code has two halves: GetScopeItems lists the report items that belong to one data scope, and the Fields overloads turn items, styles, actions and properties into data-bound expressions. Both halves can return the same thing more than once, and both do it because each level of nesting handles its own part alone and simply joins the results.

On the expression side the present comment in Fields(ExpressionInfo) says it outright: Distinct covers only the sub-expressions of one expression, so the same expression can still appear more than once across separate calls. Even inside that one method the Distinct applies to vs and not to the joined sequence, so anything that Exprs(exp) gives and vs also holds comes out twice. The overloads for several expressions are a bare SelectMany(Fields), which keeps every repeat.

Take a shape whose left and right border colours are both =Fields!Status.Value. Today the result for that expression comes out of Fields twice, once per side, because SelectMany(Fields) treats the two sides as unrelated. After the change the second run adds nothing and the expression comes out once, at the place where the left border first gives it. An item with no shared expressions keeps the same expressions in the same order as long as none of them repeats within a single expression.

Containers multiply this. Fields(ReportItem) takes the item's own filtered expressions and joins on Fields(cont.ReportItems), which does the same for each child. Ten children bound to one field give ten runs of the same expression. Nothing between the leaf and the caller ever compares them, since each level returns a finished sequence that has already been filtered.

The cheapest remedy would be a Distinct on every level of that recursion. It gives the right answer, but then an expression in a deeply nested item is hashed again at every container above it. I prefer to split the work properly: a walk that yields raw expressions for the whole tree, and a single pass through Fields that filters, expands and removes repeats. TreeExprs is that walk. Fields(ReportItem) and Fields over a sequence of items both become one call to Fields around it.

The walk keeps the present dispatch. List, Shape and Line are still matched first and contribute only what their own Exprs overload gives. A custom item without CustomData still adds its custom property values and its child items, a Container adds its child items, and a fixed page adds the hidden expressions of its pages before its items. The only difference in that part is that the values stay unfiltered until the end. PageFields already returns unfiltered expressions, so it fits as it stands.

Custom properties need a raw form for the same reason. CustomPropsFields is called from other parts of the builder, so it keeps its name, its signature and its tolerance of a null collection, and becomes a filter over CustomPropsExprs. PartProperties gets the same split, so that two mapped properties with one value also give one result. The action overload can gather over Exprs for each action, and the page break overload can hand both of its values to the params overload.

The actual removal of repeats then sits in Fields(IEnumerable<ExpressionInfo>), with the params overload delegating to it. I use Distinct there rather than a hand-written set in an iterator. Distinct stays deferred, starts afresh on each enumeration and yields values as they are first met, and a null argument still fails at the call, as it does with SelectMany today. It also relies on the same equality that the present Distinct over sub-expressions relies on, so I bring in no new notion of when two expressions are the same.

Two places join sequences outside that pass and need their own Distinct. GroupFields joins the label with LevelExpr when the grouping has a parent, and a label that itself uses the level would otherwise repeat it. Fields(Report) appends Language exactly as it is, without the data check. That special treatment has to stay, because a language expression that does not depend on data is still wanted there, but if a section has already given the same expression it should not come again.

On the item side, GetScopeItems passes Flatten a selector that itself calls GetScopeItems on the children. The comment above it says that Flatten descends into what the selector returns, and the selector returns not just the children but everything below them. For a container A that holds B, which holds a text box C, the selector for A gives B and C. Descending into B then gives C again, so the sequence is A, B, C, C, and the repeats grow with each further level.

The repair is to give one level at a time. ScopeChildren returns only the direct children, and GetScopeItems yields the item and then walks each child. For the same input the result is A, B, C. I write the walk out instead of keeping Flatten with a narrower selector, because the parent-before-child order is then plain in the method itself. I expect Flatten is also depth first, so the order of first appearance probably does not move, but that is worth confirming.

The rules for which children count must not shift. A custom item without CustomData gives its own items and then its AltReportItem if one is set. A custom item with CustomData is still not opened as a plain container, and data regions are still not opened at all. Part items still give whatever GetReportItems returns. If that method ever returned nested items along with their parents, those would still repeat, so it should be checked; it probably returns the top items of the part only.

What callers notice is shorter sequences with the same members. The table code already runs its group fields through Uniq, which suggests that repeats are unwanted further on as well. I would still check that no consumer counts entries or pairs them by position. The private signatures that other parts of the builder call all stay as they are, and results remain deferred, so no caller has to be adapted.

Tests should pin down the cases above through a built definition. A shape with one field expression on two borders yields it once. Two items in one container that share an expression yield it once, with a different expression between them keeping its place. Three nested levels of containers list each item once, parents first. A custom item with an AltReportItem lists that item after its own items. A report whose Language is not data-dependent still carries it, and one whose Language equals a section's data-bound display name carries it only once.

@@ -3,8 +3,9 @@
  * use, and converts report groupings, sorts and filters into data engine definitions.
  * Type-specific Fields and Exprs overloads first pull the raw expressions off each model object.
  * Every expression then passes through Fields(ExpressionInfo), which drops the empty, constant and
- * non-data ones and adds each sub-expression. GetScopeItems walks the items that share one data
- * scope. MakeSubreportRegion builds a nested data definition from the subreport's own report, in a
+ * non-data ones and adds each sub-expression. One gathering call gives each expression once, in the
+ * order they are first met. GetScopeItems walks the items that share one data scope, each of them
+ * once. MakeSubreportRegion builds a nested data definition from the subreport's own report, in a
  * child context one level deeper.
  */
 using System;
@@ -159,31 +160,40 @@
 
 		private static IEnumerable<ReportItem> GetScopeItems(Context ctx, ReportItem item)
 		{
-			// The selector decides which children Flatten descends into, and data regions are
-			// never opened here.
-			return item.Flatten(by =>
-			{
-				var cb = by as PageReportModel.CustomReportItem;
+			// An item comes before the items nested in it. ScopeChildren gives one level only, so a
+			// nested item is reached through its direct parent and nowhere else.
+			yield return item;
+			foreach (var child in ScopeChildren(ctx, item))
+			{
+				foreach (var nested in GetScopeItems(ctx, child))
+					yield return nested;
+			}
+		}
+
+		/// <summary>
+		/// Gives the direct children of an item that belong to the same data scope, and data
+		/// regions are never opened here.
+		/// </summary>
+		private static IEnumerable<ReportItem> ScopeChildren(Context ctx, ReportItem item)
+		{
+			switch (item)
+			{
 				// A custom item without CustomData contributes its own items plus its
 				// AltReportItem, if set.
-				if (cb != null && cb.CustomData == null)
-				{
-					return GetScopeItems(ctx, cb.ReportItems)
-						.Concat(cb.AltReportItem != null
-							? new[] { cb.AltReportItem }
-							: Enumerable.Empty<ReportItem>());
-				}
-
-				IRdlContainer cc;
-				// The cb == null test keeps custom items that have CustomData from being walked as
+				case PageReportModel.CustomReportItem cri when cri.CustomData == null:
+					return cri.AltReportItem != null
+						? cri.ReportItems.Concat(new[] { cri.AltReportItem })
+						: cri.ReportItems;
+				// The second test keeps custom items that have CustomData from being walked as
 				// plain containers.
-				if ((cc = by as IRdlContainer) != null && !(cc is DataRegion) && cb == null)
-					return GetScopeItems(ctx, cc.ReportItems);
-				PartItem cd;
+				case IRdlContainer cont when !(cont is DataRegion) && !(cont is PageReportModel.CustomReportItem):
+					return cont.ReportItems;
 				// Part items contribute the items that GetReportItems returns for them.
-				if ((cd = by as PartItem) != null) return GetReportItems(ctx, cd);
-				return Enumerable.Empty<ReportItem>();
-			});
+				case PartItem part:
+					return GetReportItems(ctx, part);
+				default:
+					return Enumerable.Empty<ReportItem>();
+			}
 		}
 
 		private static IEnumerable<IRdlContainer> Containers(params IRdlContainer[] rcs)
@@ -200,7 +210,7 @@
 				? Enumerable.Empty<ExpressionInfo>()
 				: Concat(Fields(g.Label), g.Parent.IsNullOrEmpty()
 					? Enumerable.Empty<ExpressionInfo>()
-					: Fields(LevelExpr));
+					: Fields(LevelExpr)).Distinct();
 		}
 
 		private static IEnumerable<ExpressionInfo> Fields(Style s)
@@ -220,19 +230,24 @@
 
 		private static IEnumerable<ExpressionInfo> CustomPropsFields(IEnumerable<CustomPropertyDefinition> cp)
 		{
-			// A null collection gives nothing, and each custom property value is filtered through
-			// Fields.
-			return (cp ?? Enumerable.Empty<CustomPropertyDefinition>())
-				.SelectMany(by => Fields(by.Value), (cb, b) => b);
+			return Fields(CustomPropsExprs(cp));
+		}
+
+		private static IEnumerable<ExpressionInfo> CustomPropsExprs(IEnumerable<CustomPropertyDefinition> cp)
+		{
+			// A null collection gives nothing, and the custom property values are not filtered
+			// here.
+			foreach (var prop in cp ?? Enumerable.Empty<CustomPropertyDefinition>())
+				yield return prop.Value;
 		}
 
 		private static IEnumerable<ExpressionInfo> Fields(ActionInfo ai)
 		{
-			// A null ActionInfo gives nothing, and otherwise each action's fields are concatenated
-			// in order.
+			// A null ActionInfo gives nothing, and otherwise the expressions of all actions are
+			// filtered together, so one shared by several actions comes once.
 			return ai == null
 				? Enumerable.Empty<ExpressionInfo>()
-				: ai.Actions.SelectMany(by => Fields(by), (cb, b) => b);
+				: Fields(ai.Actions.SelectMany(by => Exprs(by)));
 		}
 
 		private static IEnumerable<ExpressionInfo> Fields(PageBreak pb)
@@ -240,7 +255,7 @@
 			// A null page break gives nothing, and Disabled and ResetPageNumber are filtered
 			// through Fields.
 			if (pb == null) return Enumerable.Empty<ExpressionInfo>();
-			return Fields(pb.Disabled).Concat(Fields(pb.ResetPageNumber));
+			return Fields(pb.Disabled, pb.ResetPageNumber);
 		}
 
 		private static IEnumerable<ExpressionInfo> Fields(Report r)
@@ -252,7 +267,8 @@
 			{
 				if (!r.Language.IsConstant)
 				{
-					res = Concat(res, new[] { r.Language });
+					// Distinct drops it when a section has already given the same expression.
+					res = Concat(res, new[] { r.Language }).Distinct();
 				}
 			}
 			return res;
@@ -260,42 +276,60 @@
 
 		private static IEnumerable<ExpressionInfo> Fields(ReportItem ri)
 		{
-			// List, Shape and Line are matched first and return without the container handling
-			// below.
-			var l = ri as List;
-			if (l != null) return Fields(l);
-			var s = ri as Shape;
-			if (s != null) return Fields(Exprs(s));
-			var l2 = ri as Line;
-			if (l2 != null) return Fields(Exprs(l2));
-
-			var res = Fields(Exprs(ri));
+			return Fields(TreeExprs(ri));
+		}
+
+		/// <summary>
+		/// Gives the unfiltered expressions of an item and of the items nested in it, so that
+		/// Fields filters them and drops the repeats in one pass over the whole tree.
+		/// </summary>
+		private static IEnumerable<ExpressionInfo> TreeExprs(ReportItem ri)
+		{
 			switch (ri)
 			{
-				// A custom item without CustomData adds its custom property fields and the fields
-				// of its child items.
+				// List, Shape and Line are matched first and give only what their own Exprs
+				// overload reads.
+				case List list:
+					return Exprs(list);
+				case Shape shape:
+					return Exprs(shape);
+				case Line line:
+					return Exprs(line);
+				// A custom item without CustomData adds its custom property values and the
+				// expressions of its child items.
 				case PageReportModel.CustomReportItem cri when cri.CustomData == null:
-					res = Concat(res, CustomPropsFields(cri.CustomProperties), Fields(cri.ReportItems));
-					break;
+					return Exprs(ri)
+						.Concat(CustomPropsExprs(cri.CustomProperties))
+						.Concat(TreeExprs(cri.ReportItems));
 				case Container cont:
-					res = Concat(res, Fields(cont.ReportItems));
-					break;
+					return Exprs(ri).Concat(TreeExprs(cont.ReportItems));
+				// Fixed pages add each page's hidden expression before the expressions of their
+				// items.
 				case PageReportModel.FixedPage fp:
-					// Fixed pages add the fields of each page's hidden expression before the fields
-					// of their items.
-					res = res.Concat(Fields(PageFields(fp.Pages))).Concat(Fields(fp.ReportItems));
-					break;
-			}
-
-			return res;
+					return Exprs(ri)
+						.Concat(PageFields(fp.Pages))
+						.Concat(TreeExprs(fp.ReportItems));
+				default:
+					return Exprs(ri);
+			}
+		}
+
+		private static IEnumerable<ExpressionInfo> TreeExprs(IEnumerable<ReportItem> its)
+		{
+			return its.SelectMany(by => TreeExprs(by));
 		}
 
 		private static IEnumerable<ExpressionInfo> PartProperties(MappedPropertiesCollection props)
 		{
-			// A null collection gives nothing, and each mapped property value is filtered through
-			// Fields.
-			return (props as IEnumerable<MappedProperty> ?? Enumerable.Empty<MappedProperty>())
-				.SelectMany(cb => Fields(cb.Value), (cc, b) => b);
+			return Fields(PartExprs(props));
+		}
+
+		private static IEnumerable<ExpressionInfo> PartExprs(MappedPropertiesCollection props)
+		{
+			// A null collection gives nothing, and the mapped property values are not filtered
+			// here.
+			foreach (var prop in props as IEnumerable<MappedProperty> ?? Enumerable.Empty<MappedProperty>())
+				yield return prop.Value;
 		}
 
 		private static IEnumerable<ExpressionInfo> Fields(List l)
@@ -312,18 +346,20 @@
 
 		private static IEnumerable<ExpressionInfo> Fields(IEnumerable<ReportItem> its)
 		{
-			return its.SelectMany(by => Fields(by), (cb, b) => b);
+			return Fields(TreeExprs(its));
 		}
 
 		private static IEnumerable<ExpressionInfo> Fields(IEnumerable<ExpressionInfo> exps)
 		{
-			return exps.SelectMany(Fields);
+			// Repeats between the given expressions are dropped here, and the first one met keeps
+			// its place.
+			return exps.SelectMany(Fields).Distinct();
 		}
 
 		private static IEnumerable<ExpressionInfo> Fields(params ExpressionInfo[] exps)
 		{
 			// An explicit null array is treated as empty.
-			return (exps as IEnumerable<ExpressionInfo> ?? Enumerable.Empty<ExpressionInfo>()).SelectMany(Fields);
+			return Fields(exps as IEnumerable<ExpressionInfo> ?? Enumerable.Empty<ExpressionInfo>());
 		}
 
 		private static IEnumerable<ExpressionInfo> Fields(ExpressionInfo exp)
@@ -334,10 +370,10 @@
 			{
 				return Enumerable.Empty<ExpressionInfo>();
 			}
-			// Distinct removes repeats only within one expression's sub-expressions, so the same
-			// expression can still appear more than once across separate calls.
-			var vs = GrapeCity.ActiveReports.Core.Rendering.Internal.ExpressionTreeExtensions.Flatten(exp).Distinct();
-			return Exprs(exp).Concat(vs);
+			// Distinct covers this one expression with its sub-expressions, and repeats between
+			// several expressions are dropped by the overload that takes a sequence.
+			var vs = GrapeCity.ActiveReports.Core.Rendering.Internal.ExpressionTreeExtensions.Flatten(exp);
+			return Exprs(exp).Concat(vs).Distinct();
 		}
 
 		private static IEnumerable<ExpressionInfo> Exprs(Report r)
